The start screen's creation steps can only be left with the mouse or by tabbing to a cancel or back button. Escape does nothing. Please let Escape go one step back: from the import choices or the empty setup to the creation choices, and from there to the closed state. With no panel open, Escape should be left alone for whatever else wants it.

Keyboard focus should also follow the panels, moving into the one that opens and returning to the create button when they close. Otherwise the key has nothing to act on after a button in a now hidden panel was pressed.

The start screen is a small two-level flow. OnImportClick and OnEmptyClick show ImportChoices and EmptySetup, OnBackClick returns to CreateChoices, and OnCancelClick calls HideAll. All of these are click handlers, and nothing in them deals with a key. A keyboard user who wants out has to tab to the right button first, which is awkward in a flow whose steps are so clearly nested.

The order for Escape is already implied by those handlers. Back from a second-level panel means Show(CreateChoices), and leaving the first level means HideAll. I want the key to reuse exactly these two calls, so that it can never reach a state that a button could not. That also keeps the primary and secondary styling right, because Show and HideAll both call SetCreateMode themselves.

I do not need a separate field for the current step. The panels' own IsVisible values say where the user is, and Show hides every panel before it reveals one. A stored step would be a second copy of the same fact that could drift. So the step back asks whether ImportChoices or EmptySetup is visible, then whether CreateChoices is, and otherwise reports that there was nothing to do.

For the key itself I override OnKeyDown on the view instead of attaching a handler to each panel. Key events bubble up from the focused control, so one override covers all three panels and the buttons beside them. A control inside that uses Escape for itself, such as an open drop-down, marks the event handled, and then the view should stay out of it. I also accept only plain Escape, since combinations with modifiers tend to belong to the system or the window. The event is marked handled only when a step was really taken, so with everything closed it travels on as it does today.

Bubbling brings the one real trap. When the user presses the import button inside CreateChoices, Show hides that panel together with the button that has focus. Focus then no longer sits inside the view, and the next Escape would probably go to the window without passing through here. The key would work on the first level and fail on the second. So focus has to move whenever the panels change, for clicks as well as for Escape, and Show and HideAll are the places that every route goes through.

In Show I pick the first descendant of the opened panel that is focusable, effectively visible and effectively enabled. I would rather search than name a control per panel, because the layout can then change without this code knowing. If the search finds nothing, for instance because part of a panel has not built its template yet, CreateCompanyAction takes the focus, so it still stays within the view. HideAll always sends focus to CreateCompanyAction, which is the natural place to start the flow again.

Take a user on ImportChoices. Today Escape leaves ImportChoices visible. With the change the first Escape shows CreateChoices and focuses its first usable control, the second hides everything and focuses CreateCompanyAction, and a third is not handled. With EmptySetup open the sequence is the same. Anything typed there should survive as it does with the back button, since both only hide the panel.

A test should open the import choices through the real buttons, send Escape twice and check panel visibility after each press, so that the focus handling is exercised too. It should also check that Escape with no panel open stays unhandled, and that Shift+Escape moves nothing. The shell test that expects a single visible CompanyStartView is unaffected, because only the inner panels change visibility. It remains to be checked that the window has no Escape shortcut of its own that expects to fire while a panel is open, since the view would now take the key first.

@@ -3,12 +3,15 @@
  * import choices, empty setup) and swaps primary and secondary styling between the open and create
  * buttons to mark the active mode. Recent-company actions pass through to view-model commands, but
  * only when the DataContext is a MainWindowViewModel and the command can execute. The GardeVo
- * import is handed to the hosting MainWindow.
+ * import is handed to the hosting MainWindow. Escape goes one panel back, and keyboard focus
+ * follows the panels so that the key keeps reaching this view.
  */
 using Jalsavo.App.ViewModels;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
+using System.Linq;
 
 namespace Jalsavo.App.Views;
 
@@ -24,6 +27,40 @@
     private void OnBackClick(object? sender, RoutedEventArgs e) => Show(CreateChoices);
     private void OnImportClick(object? sender, RoutedEventArgs e) => Show(ImportChoices);
     private void OnEmptyClick(object? sender, RoutedEventArgs e) => Show(EmptySetup);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // With no panel open the key stays unhandled and remains available further up the tree.
+        e.Handled = StepBack();
+    }
+
+    /// <summary>
+    /// Takes the same step as the back or cancel button of the open panel. Returns false when no
+    /// panel is open.
+    /// </summary>
+    private bool StepBack()
+    {
+        if (ImportChoices.IsVisible || EmptySetup.IsVisible)
+        {
+            Show(CreateChoices);
+            return true;
+        }
+
+        if (CreateChoices.IsVisible)
+        {
+            HideAll();
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Does nothing unless the DataContext is a MainWindowViewModel and this view is hosted in a
@@ -66,19 +103,26 @@
 
     /// <summary>
     /// Hiding every panel first keeps only one visible, and showing any panel switches the buttons
-    /// to create mode.
+    /// to create mode. Focus moves into the shown panel, because the control that had it may just
+    /// have been hidden.
     /// </summary>
     private void Show(Control visible)
     {
         HidePanels();
         visible.IsVisible = true;
         SetCreateMode(true);
+
+        var target = visible.GetVisualDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(c => c.Focusable && c.IsEffectivelyVisible && c.IsEffectivelyEnabled);
+        (target ?? CreateCompanyAction).Focus();
     }
 
     private void HideAll()
     {
         HidePanels();
         SetCreateMode(false);
+        CreateCompanyAction.Focus();
     }
 
     private void HidePanels()
